Whether the payment form is offered depends on one long condition: settings and reservation present, Adyen active, merchant id set. It is written out twice, once for the one-time setup and once for the container markup. The two copies must stay identical or the script will look for a container that was never rendered. The setup code is also wordier than it needs to be. The test-account detection upper-cases the user name three times, and the language and currency defaults take several branches. I want one definition of when payment is available and a more compact setup, with the same behaviour as today.

Today the component decides in two places whether the Adyen payment form applies. OnAfterRenderAsync checks `!initialized` plus a chain of five conditions on GeneralSettingsDTO and ReservationDTO. BuildRenderTree repeats the same chain before emitting the `component-container` div. A comment next to the second copy says it matches the first, and nothing else enforces that. If someone later adds a condition to one side only, two things can go wrong. The setup may call InitializeAdyenAsync while the container it mounts into was never rendered. Or the container may render with nothing ever filling it. The two copies already differ slightly in style: the first mixes `this.GeneralSettingsDTO` with a bare `GeneralSettingsDTO` in its last clause. That is a sign they have been edited separately.

I want a single private, read-only, computed property that holds the availability condition. Both methods will read it. OnAfterRenderAsync becomes `!initialized && IsPaymentAvailable`. BuildRenderTree tests only `IsPaymentAvailable`. I prefer a property to a cached field. The parameters can change between renders, and the existing comment in OnAfterRenderAsync says the check runs on every render so that late parameters still trigger setup. A computed property keeps that re-evaluation. A field set in OnParametersSet would also work, but it adds another lifecycle method to keep in step, which is the problem I am trying to remove.

Inside that property, the two merchant id tests `AdyenMerchantId != null && AdyenMerchantId != ""` become `!string.IsNullOrEmpty(...)`. That is exactly equivalent. Null and the empty string give false, and anything else gives true, including a string of spaces, which passes today as well. I do not add trimming, because that would change which hotels get the form.

The second piece of duplication is the test-account detection. It calls `Username?.ToUpper()` three times and checks for "TEST", "DEMO" and "MESSEDEMO". Any upper-cased name that contains "MESSEDEMO" also contains "DEMO", so the third check can never change the result. I am moving this into a small private method, IsTestAccount. It upper-cases the name once, treats null as not a test account, and checks "TEST" or "DEMO". The local variable keeps the name `TestAccount`, so the GetPaymentMethods and InitializeAdyenAsync calls that follow stay as they are. The comment about case-insensitivity and null moves with the logic.

For example, the user name "MesseDemo01" upper-cases to "MESSEDEMO01". Under the present code the "TEST" check is false and the "DEMO" check is true, so TestAccount is true. Under the new method the same "DEMO" check makes it true. The name "hotel-test" gives "HOTEL-TEST", which is true both ways through "TEST". A null Username makes every null-conditional comparison false today. The new method returns false because the upper-cased value is null.

The language and currency block starts with defaults and then overrides them in two if statements. I am collapsing it into conditional expressions. A boolean `english` is true when Language is Languages.Englisch. It picks "EN" over "DE" and "en-US" over "de-DE". Currency is "CHF" when GeneralSettingsDTO.Currency is Currency.CHF and "EUR" otherwise. For Englisch with CHF, the values are "EN", "en-US" and "CHF", as before. For any other language with any other currency, they are "DE", "de-DE" and "EUR", as before. The comment about German and EUR defaults is still true, so it stays above the block.

The order of effects in OnAfterRenderAsync does not change. `initialized = true` is still set before any await, so a render during the proxy calls cannot start a second setup. The proxy calls and their arguments, including the amount in minor units, are untouched. The `invoicePayment` attribute on the outer div and the sequence numbers in BuildRenderTree stay the same. The only change there is the condition, and the comment next to it now names the shared property instead of claiming the two conditions match.

Callers see no difference. The Invoice page opens the component with the same parameters. The existing test renders it with only HotelId set, so GeneralSettingsDTO is null and IsPaymentAvailable is false. The outer div renders without the inner container and no setup runs, just as now. A useful extra test would render with settings that have IsAdyenActive true and an empty AdyenMerchantId, and assert that `component-container` is absent. A second test with a non-empty merchant id and a reservation should assert that the container is present. Together they pin down that the markup and the setup use the same rule. The test-account rule could be pinned with a user name such as "messedemo" being treated as a test account.

Nothing else in the file refers to the removed expressions. The injected proxies and parameters keep their names, because other files probably bind to them.

@@ -36,35 +36,37 @@
         private string paymentMethods = "";
         private bool initialized;
 
+        // True when settings and reservation are present, Adyen is active and a merchant id is set.
+        // Both the setup in OnAfterRenderAsync and the container in BuildRenderTree depend on it.
+        private bool IsPaymentAvailable =>
+            this.GeneralSettingsDTO != null
+            && this.ReservationDTO != null
+            && this.GeneralSettingsDTO.IsAdyenActive
+            && !string.IsNullOrEmpty(this.GeneralSettingsDTO.AdyenMerchantId);
+
+        private bool IsTestAccount()
+        {
+            // ToUpper makes the match case-insensitive, and a null Username is never a test
+            // account. "DEMO" also covers names containing "MESSEDEMO".
+            string username = this.GeneralSettingsDTO.Username?.ToUpper();
+            return username != null && (username.Contains("TEST") || username.Contains("DEMO"));
+        }
+
         protected async override Task OnAfterRenderAsync(bool firstRender)
         {
             // Checked on every render, not only the first, so setup still happens if the
             // parameters arrive after the first render.
-            if (!initialized && this.GeneralSettingsDTO != null && this.ReservationDTO != null && this.GeneralSettingsDTO.IsAdyenActive && this.GeneralSettingsDTO.AdyenMerchantId != null && GeneralSettingsDTO.AdyenMerchantId != "")
+            if (!initialized && this.IsPaymentAvailable)
             {
                 // Set before the awaits so that a render during the proxy calls cannot start a
                 // second setup.
                 initialized = true;
                 // Defaults are German and EUR; only CHF and English change them.
-                string language = "DE";
-                string languagePaymentPage = "de-DE";
-                string currency = "EUR";
-                if (this.GeneralSettingsDTO.Currency == Currency.CHF)
-                {
-                    currency = "CHF";
-                }
-                if (this.Language == Languages.Englisch)
-                {
-                    language = "EN";
-                    languagePaymentPage = "en-US";
-                }
-                bool TestAccount = false;
-                // ToUpper makes the match case-insensitive, and a null Username gives false
-                // through the null-conditional.
-                if (this.GeneralSettingsDTO.Username?.ToUpper().Contains("TEST") == true || this.GeneralSettingsDTO.Username?.ToUpper().Contains("DEMO") == true || this.GeneralSettingsDTO.Username?.ToUpper().Contains("MESSEDEMO") == true)
-                {
-                    TestAccount = true;
-                }
+                bool english = this.Language == Languages.Englisch;
+                string language = english ? "EN" : "DE";
+                string languagePaymentPage = english ? "en-US" : "de-DE";
+                string currency = this.GeneralSettingsDTO.Currency == Currency.CHF ? "CHF" : "EUR";
+                bool TestAccount = this.IsTestAccount();
                 this.paymentMethods = await this.AdyenProxy.GetPaymentMethods(this.ReservationDTO, this.HotelId, language, TestAccount);
                 // Amount goes in minor units, e.g. 12.50 × 100 gives "1250"; Convert.ToInt32
                 // rounds any fraction left over.
@@ -77,9 +79,9 @@
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "content-container-payment");
             builder.AddAttribute(2, "invoicePayment");
-            if (this.GeneralSettingsDTO != null && this.ReservationDTO != null && this.GeneralSettingsDTO.IsAdyenActive && this.GeneralSettingsDTO.AdyenMerchantId != null && this.GeneralSettingsDTO.AdyenMerchantId != "")
+            if (this.IsPaymentAvailable)
             {
-                // Added under the same condition as in OnAfterRenderAsync.
+                // Added under IsPaymentAvailable, the same check OnAfterRenderAsync uses.
                 builder.AddMarkupContent(3, "<div id=\"component-container\" invoicePayment></div>");
             }
             builder.CloseElement();
